When an accountancy is merged from its historical, updated and edited copies, a field changed on both sides takes the updated value and the user's edit disappears without a trace. The caller cannot tell a clean merge from one that threw work away. After a merge, the accountancy should be able to say which descriptive fields lost an edit, by property name, so that the user can be told and can re-enter the value. The same change made on both sides is not a loss. The merged values must stay as they are today, and nothing new may be stored in the table.

Merge handles twelve descriptive fields, from Initials to AccountancyType, and each one has the same nested if. If the edited value differs from the historical one and the updated copy still holds the historical value, the edit is taken. In every other case the updated value is taken. That is a sound three-way rule with a fixed winner, and I have no reason to question who wins.

What is missing is any sign that somebody lost. The inner else, where historical differs from edited and also from updated, assigns the updated value exactly as the outer else does when there was no edit at all. Merge returns void, so those two very different outcomes look the same from outside. A user who corrects the SiretNumber while another device changes it too sees the correction vanish, and the program has nothing to base a message on.

Take Initials with historical "AB", edited "CD" and updated "EF". Under the present lines the outer condition is true, the inner one is false, and Initials becomes "EF". Nothing else happens. Under the new lines Initials still becomes "EF", and the name "Initials" goes into a list that the merged object hands out through GetMergeConflicts. With updated "AB" instead, both versions give "CD", and the list stays empty because the edit survived.

There is a third case in that inner else that should not be reported. If historical is "AB" and both edited and updated are "CD", the present code takes the updated value, which is also what the user typed. Both sides made the same change, so nothing is lost and a warning would only confuse. The new rule therefore compares updated with edited before noting a name, and only a real difference between them counts.

The smallest way to do this is to add a recording statement to the inner else of each block, with its own extra comparison. That would put the same condition in twelve places and make blocks that are already nine lines long even longer. The rule would also be easy to get subtly wrong in one of them. Since every block has the same shape, I prefer to state the rule once in a private generic method, MergeField, and let each field be a single assignment that passes its name and its three values.

The helper has to agree with the operators it replaces. The fields are strings, enums, a nullable enum and a nullable Guid, and the blocks compare them with == and !=. EqualityComparer<T>.Default gives the same answers for these types: ordinal for strings, with null and "" still different, and null equal only to null for the nullable ones. It also handles null on either side without throwing. The order of the tests follows the old nesting: no edit gives the updated value, an untouched updated copy gives the edited value, and the rest gives the updated value.

LocalityId is the field where null matters most. Suppose the historical value is null, the user picks a locality, and the updated copy holds a different one. Today the updated locality is taken silently, and afterwards it is still taken but "LocalityId" is reported. If the updated copy is still null, the chosen locality wins in both versions and nothing is reported. The existing comment about a null on one side counting as a difference remains true, so I leave it in place above the assignment.

Another option is to let the edited copy win on a conflict, or to throw. Either would change the outcome of merges that work today, and probably the synchronisation built on top of them. Reporting is additive: a caller that ignores it gets the same values as before. It also leaves the decision about what to show to the code that talks to the user.

I also considered changing the return type of Merge to give back the conflicts directly. It is an override of a member of the generic base, so its signature is not mine to change here, and the other entities probably override it too. Keeping the result on the merged instance avoids touching that contract. Whether the base should one day offer the same thing for all entities is a separate question.

How the names are exposed needs some care because this class is mapped to a table. The child collections carry [Ignore] for that reason, and a public property would need the same attribute. Even then, if these objects are also serialised somewhere, which is probable but would have to be checked, a new property could slip into that format. A method has neither problem, so GetMergeConflicts is a method over a private field.

The list belongs to the most recent merge on the instance. Merge clears it before it looks at the first field, so a second merge that goes cleanly does not repeat the names from the first. GetMergeConflicts returns a fresh array each time, which means a caller who keeps the result does not see it change under a later merge, and cannot alter the object's own list. Before any merge the result is an empty array and never null. The names come out in the order in which Merge handles the fields, from Initials down to AccountancyType.

The copy constructor assigns columns one by one and chains to the default constructor, so a copy starts with no conflicts even when its source has some. I think that is right, since the names describe an event that happened to one instance and are not part of the stored record. It could surprise someone who copies a merged object before asking, though, so the constructor's comment says it. The header comment and the summary of Merge also mention the new report, as both describe what Merge does.

Existing use of the class should not notice any of this. A fiscal year, for instance, holds an Accountancy through a navigation property with a cast and an id setter, and neither depends on how Merge works. Since the fields are read and assigned one at a time, as before, it also makes no difference to the values if the instance being merged happens to be one of the three copies passed in.

Merge is protected, so a test needs a small derived class or whatever entry point the base offers. It should pin down, for at least one string, one enum and LocalityId, the four outcomes: no edit, edit only, the same change on both sides, and different changes on both sides. Each should check the merged value as well as the reported names, and only the last should yield a name. Two more cases are worth having: a clean merge after a conflicting one returns an empty result, and an array obtained earlier keeps its content after the next merge.

@@ -4,7 +4,8 @@
  * table. Copying comes in two forms. The copy constructor takes every column but starts with empty
  * collections, while InitWith updates an existing instance field by field and reports whether
  * anything changed. Merge rebuilds the descriptive fields from a historical, an updated and an
- * edited copy. IsSame compares two instances using the same split between stamp fields and
+ * edited copy, and GetMergeConflicts then names the fields whose edit was dropped. IsSame
+ * compares two instances using the same split between stamp fields and
  * descriptive fields as InitWith. The overridden Id and stamp members route the base class's
  * generic accessors onto the Accountancy-prefixed columns.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Chains to the default constructor, so the copy gets its own empty collections rather
         /// than the source's children. AccountancyTs is a reference assignment, so both objects
-        /// share one byte array until either replaces it.
+        /// share one byte array until either replaces it. The source's merge conflicts are not
+        /// carried over.
         /// </summary>
         public Accountancy(Accountancy _rhs) : this()
         {
@@ -202,123 +204,45 @@
         /// Three-way merge of the descriptive fields. The edited value wins only when it differs
         /// from the historical one and the updated copy still holds the historical value; in every
         /// other case the updated value is taken. Stamp fields and collections are not merged here.
+        /// Edits that lose against a different updated value are listed by GetMergeConflicts.
         /// </summary>
         protected override void Merge(Accountancy _historycalEntity, Accountancy _updatedEntity, Accountancy _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
+            mergeConflicts.Clear();
             // Example: historical "AB", edited "CD", updated "AB" gives "CD". With updated "EF"
-            // the result is "EF", so on a conflict the updated copy wins.
-            if (_historycalEntity.Initials != _editedEntity.Initials)
-            {
-                if (_historycalEntity.Initials == _updatedEntity.Initials)
-                    Initials = _editedEntity.Initials;
-                else
-                    Initials = _updatedEntity.Initials;
-            }
-            else
-                Initials = _updatedEntity.Initials;
-            if (_historycalEntity.StructureName != _editedEntity.StructureName)
-            {
-                if (_historycalEntity.StructureName == _updatedEntity.StructureName)
-                    StructureName = _editedEntity.StructureName;
-                else
-                    StructureName = _updatedEntity.StructureName;
-            }
-            else
-                StructureName = _updatedEntity.StructureName;
-            if (_historycalEntity.ActivityEntitled != _editedEntity.ActivityEntitled)
-            {
-                if (_historycalEntity.ActivityEntitled == _updatedEntity.ActivityEntitled)
-                    ActivityEntitled = _editedEntity.ActivityEntitled;
-                else
-                    ActivityEntitled = _updatedEntity.ActivityEntitled;
-            }
-            else
-                ActivityEntitled = _updatedEntity.ActivityEntitled;
-            if (_historycalEntity.SiretNumber != _editedEntity.SiretNumber)
-            {
-                if (_historycalEntity.SiretNumber == _updatedEntity.SiretNumber)
-                    SiretNumber = _editedEntity.SiretNumber;
-                else
-                    SiretNumber = _updatedEntity.SiretNumber;
-            }
-            else
-                SiretNumber = _updatedEntity.SiretNumber;
-            if (_historycalEntity.TaxReturnReportType != _editedEntity.TaxReturnReportType)
-            {
-                if (_historycalEntity.TaxReturnReportType == _updatedEntity.TaxReturnReportType)
-                    TaxReturnReportType = _editedEntity.TaxReturnReportType;
-                else
-                    TaxReturnReportType = _updatedEntity.TaxReturnReportType;
-            }
-            else
-                TaxReturnReportType = _updatedEntity.TaxReturnReportType;
-            if (_historycalEntity.KindType != _editedEntity.KindType)
-            {
-                if (_historycalEntity.KindType == _updatedEntity.KindType)
-                    KindType = _editedEntity.KindType;
-                else
-                    KindType = _updatedEntity.KindType;
-            }
-            else
-                KindType = _updatedEntity.KindType;
-            if (_historycalEntity.FirstName != _editedEntity.FirstName)
-            {
-                if (_historycalEntity.FirstName == _updatedEntity.FirstName)
-                    FirstName = _editedEntity.FirstName;
-                else
-                    FirstName = _updatedEntity.FirstName;
-            }
-            else
-                FirstName = _updatedEntity.FirstName;
-            if (_historycalEntity.LastName != _editedEntity.LastName)
-            {
-                if (_historycalEntity.LastName == _updatedEntity.LastName)
-                    LastName = _editedEntity.LastName;
-                else
-                    LastName = _updatedEntity.LastName;
-            }
-            else
-                LastName = _updatedEntity.LastName;
-            if (_historycalEntity.Address1 != _editedEntity.Address1)
-            {
-                if (_historycalEntity.Address1 == _updatedEntity.Address1)
-                    Address1 = _editedEntity.Address1;
-                else
-                    Address1 = _updatedEntity.Address1;
-            }
-            else
-                Address1 = _updatedEntity.Address1;
-            if (_historycalEntity.Address2 != _editedEntity.Address2)
-            {
-                if (_historycalEntity.Address2 == _updatedEntity.Address2)
-                    Address2 = _editedEntity.Address2;
-                else
-                    Address2 = _updatedEntity.Address2;
-            }
-            else
-                Address2 = _updatedEntity.Address2;
+            // the result is "EF" and "Initials" is noted as a conflict.
+            Initials = MergeField(nameof(Initials), _historycalEntity.Initials, _updatedEntity.Initials, _editedEntity.Initials);
+            StructureName = MergeField(nameof(StructureName), _historycalEntity.StructureName, _updatedEntity.StructureName, _editedEntity.StructureName);
+            ActivityEntitled = MergeField(nameof(ActivityEntitled), _historycalEntity.ActivityEntitled, _updatedEntity.ActivityEntitled, _editedEntity.ActivityEntitled);
+            SiretNumber = MergeField(nameof(SiretNumber), _historycalEntity.SiretNumber, _updatedEntity.SiretNumber, _editedEntity.SiretNumber);
+            TaxReturnReportType = MergeField(nameof(TaxReturnReportType), _historycalEntity.TaxReturnReportType, _updatedEntity.TaxReturnReportType, _editedEntity.TaxReturnReportType);
+            KindType = MergeField(nameof(KindType), _historycalEntity.KindType, _updatedEntity.KindType, _editedEntity.KindType);
+            FirstName = MergeField(nameof(FirstName), _historycalEntity.FirstName, _updatedEntity.FirstName, _editedEntity.FirstName);
+            LastName = MergeField(nameof(LastName), _historycalEntity.LastName, _updatedEntity.LastName, _editedEntity.LastName);
+            Address1 = MergeField(nameof(Address1), _historycalEntity.Address1, _updatedEntity.Address1, _editedEntity.Address1);
+            Address2 = MergeField(nameof(Address2), _historycalEntity.Address2, _updatedEntity.Address2, _editedEntity.Address2);
             // LocalityId is nullable, so a null on one side and a value on the other counts as an
             // edit or update like any other difference.
-            if (_historycalEntity.LocalityId != _editedEntity.LocalityId)
-            {
-                if (_historycalEntity.LocalityId == _updatedEntity.LocalityId)
-                    LocalityId = _editedEntity.LocalityId;
-                else
-                    LocalityId = _updatedEntity.LocalityId;
-            }
-            else
-                LocalityId = _updatedEntity.LocalityId;
-            if (_historycalEntity.AccountancyType != _editedEntity.AccountancyType)
-            {
-                if (_historycalEntity.AccountancyType == _updatedEntity.AccountancyType)
-                    AccountancyType = _editedEntity.AccountancyType;
-                else
-                    AccountancyType = _updatedEntity.AccountancyType;
-            }
-            else
-                AccountancyType = _updatedEntity.AccountancyType;
+            LocalityId = MergeField(nameof(LocalityId), _historycalEntity.LocalityId, _updatedEntity.LocalityId, _editedEntity.LocalityId);
+            AccountancyType = MergeField(nameof(AccountancyType), _historycalEntity.AccountancyType, _updatedEntity.AccountancyType, _editedEntity.AccountancyType);
+        }
+
+        /// <summary>
+        /// Applies the three-way rule to one field. The name is noted only when both sides changed
+        /// the field to different values, since the same change on both sides loses nothing.
+        /// </summary>
+        private T MergeField<T>(string _name, T _historical, T _updated, T _edited)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(_historical, _edited))
+                return _updated;
+            if (comparer.Equals(_historical, _updated))
+                return _edited;
+            if (!comparer.Equals(_updated, _edited))
+                mergeConflicts.Add(_name);
+            return _updated;
         }
 
         /// <summary>
@@ -413,6 +337,17 @@
         public System.Guid? LocalityId { get; set; }
         public eAccountancyType AccountancyType { get; set; }
 
+        private readonly List<string> mergeConflicts = new List<string>();
+
+        /// <summary>
+        /// Names of the properties whose edit was dropped by the last Merge on this instance, empty
+        /// when there was none. A method rather than a property, so it is never mapped to a column.
+        /// </summary>
+        public IReadOnlyList<string> GetMergeConflicts()
+        {
+            return mergeConflicts.ToArray();
+        }
+
         /// <summary>
         /// [Ignore] keeps these collections out of the SQLite table. The private setters mean only
         /// this class, through the constructor and InitWith, can replace the collection instances.
